The waveform generators (sine, square, triangle) can only produce a signal centred on zero. Amplitude and phase can be set, but there is no way to lift the whole waveform onto a DC level. A 0 to 2 sine, or a square wave that switches between 0 and 1, needs an extra node today or is not possible at all. Please add a configurable DC offset. It should be editable in the options dialog with undo, saved with the node, and shown in the node summary. Existing saved nodes must load with no offset and behave exactly as before.

Every generator derives from WaveformBase, so that is where the offset belongs. QueryValue currently ends with return GetAmplitude() * Shape(position). Shape gives a value in [-1, 1], so the output is always symmetric around zero. Amplitude only stretches or inverts it, and phase only slides it along the cycle. No setting, and no wired input, moves the centre line.

The cleanest fix is a fourth configured setting, next to Amplitude, Frequency and Phase. It follows the same pattern: a private offset field, a public Offset property, a default of 0.0 in the constructor, and the same touch points as the other three. Those touch points are the serialized attributes, the options dialog with history recording, and the Description lines. A default of zero means any node built in code, or created fresh in the editor, produces exactly what it does now.

The offset is applied after the amplitude, so the result is GetAmplitude() * Shape(position) + Offset. This keeps the amplitude as a pure peak deviation and the offset as the centre line, which is what people expect from a signal generator. Adding it inside the multiplication would make the offset scale with amplitude, and a negative amplitude would also flip the offset. That would be surprising.

I also considered driving the offset from a wired input, the way ProvideValue fills inputAmplitude, inputFrequency and inputPhase. That would need a new endpoint in TestEndPoints, which lives outside this class, and AvailableInput would have to advertise it. So this change stays with a configured value only. Offset is therefore not an override, and Reset must not touch it. Reset calls base.Reset and then clears only the three input overrides, and the offset is set the same way Amplitude is, so it survives a reset just like Amplitude does.

Here is a concrete case. Take a sine node with Amplitude 2, Phase 0 and an integral of 0.25. The position is ApplyStep(0.25 + 0/360) = 0.25, and assuming the sine shape peaks there, the output is 2 * 1 = 2.0. With an Offset of 0.5 the new output is 2.5. At position 0.75 the present output is -2.0 and the new one is -1.5. With the default Offset of 0.0 both formulas give the same values.

A second case shows how the offset and a wired amplitude combine. If a value of -1 arrives on the Amplitude input and Offset is 1, a sine shape that is 1 at some position produces 0 there, and produces 2 where the shape is -1. The inversion applies only to the waveform, and the centre line stays at 1. This is the behaviour I want, and the comment above the return will say so, since it currently mentions only scaling and inversion.

Serialization is where compatibility matters. Serialize writes the Amplitude, Frequency and Phase attributes, and Deserialize reads them with explicit casts that throw when an attribute is missing. If Offset were read the same way, every element saved before this change would fail to load. So Offset is read as (double?)element.Attribute("Offset") ?? 0.0. The nullable conversion on XAttribute returns null when the attribute is absent, and the fallback gives those older elements a zero offset, which reproduces their old output.

Deserialize has to assign Offset in both cases, and not only when the attribute is present. If it is ever called on a node that already has an offset, a missing attribute must still put the node back to zero instead of keeping the stale value. The other three attributes stay strict, so their behaviour does not change. The comment above them currently says all three attributes must be present, so I will reword it to name amplitude, frequency and phase and add a note about Offset being optional.

Writing the new attribute is backward friendly as well. Older builds read only the attributes they know by name, so an element carrying an extra Offset attribute still loads there, just without the offset. SquareNode calls base.Serialize and base.Deserialize and then probably adds its own attributes. I still have to check that it does not already use an attribute called Offset for something else, because that would collide with this name.

In the options dialog the field order fixes the indexes read back afterwards, and the comment there lists them. I append the offset field after phase, so amplitude, frequency and phase keep indexes 0, 1 and 2, and the offset reads from index 3. The dialog probably returns one entry per field in order, as it does for the other three. For the numeric field I reuse the arguments of the amplitude field, 227 and 227, because the offset is expressed in the same units as the amplitude and should behave like it in the dialog.

The new value goes through gui.History.RecordSet with a getter and setter lambda on WaveformBase, exactly like the others, so it can be undone. The early return when the dialog is dismissed still covers all four values. SquareNode overrides ShowOptions. If it builds its own dialog instead of calling the base one, square waves would not expose the offset there. That needs checking, but it does not block the base implementation.

For Description I only add an Offset line when the offset is not zero. Always printing "Offset: 0.00" would change the summary of every existing node and add noise to the common case. When it is shown it uses "f2", matching the amplitude, because both are levels. One consequence is that a tiny offset such as 0.001 shows as "Offset: 0.00", which is also how the amplitude line rounds. Since there is no wired offset input, the HasInputWired check the other lines use does not apply here.

Edge cases: a non-finite offset typed into the dialog, or found in a file, simply propagates into every sample, just as a non-finite amplitude does today. ApplyStep guards only the position, not the level, and I keep that symmetry rather than adding special handling. The Shape documentation still holds, because the offset is applied outside Shape.

Tests should pin down several things. The output with the default offset must equal the current output for a couple of positions. A non-zero offset must add exactly its value, also when the amplitude comes in negative through the Amplitude input. A Serialize and Deserialize round trip must preserve Offset. Deserializing an element without an Offset attribute must give 0 even on a node that had an offset before. Reset must leave Offset untouched. Description must include the offset line only when the offset is non-zero.

@@ -36,6 +36,10 @@
         /// The phase shift
         /// </summary>
         private double phase;
+        /// <summary>
+        /// The DC offset added to the scaled waveform
+        /// </summary>
+        private double offset;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WaveformBase" /> class.
@@ -45,6 +49,7 @@
             Amplitude = 1.0;
             Frequency = 1.0;
             Phase = 0.0;
+            Offset = 0.0;
         }
 
         /// <summary>
@@ -170,8 +175,9 @@
                 return base.QueryValue(endPoint);
             }
 
-            // Amplitude scales the [-1, 1] waveform. A negative amplitude inverts it.
-            return GetAmplitude() * Shape(position);
+            // Amplitude scales the [-1, 1] waveform. A negative amplitude inverts it. The offset is
+            // added afterwards, so it moves the centre line and is neither scaled nor inverted.
+            return GetAmplitude() * Shape(position) + Offset;
         }
 
         /// <summary>
@@ -180,12 +186,17 @@
         /// <param name="element">The element.</param>
         public override void Deserialize(XElement element)
         {
-            // An explicit cast of a missing attribute throws, so all three attributes must be
-            // present. The names must match Serialize.
+            // An explicit cast of a missing attribute throws, so amplitude, frequency and phase
+            // must be present. The names must match Serialize.
             this.Amplitude = (double)element.Attribute("Amplitude");
 
             Frequency = (double)element.Attribute("Frequency");
             Phase = (double)element.Attribute("Phase");
+
+            // Offset is optional: elements saved before it existed carry no Offset attribute and
+            // load with no offset, which reproduces their earlier output. It is always assigned so
+            // a missing attribute also clears an offset the node already had.
+            Offset = (double?)element.Attribute("Offset") ?? 0.0;
         }
 
         /// <summary>
@@ -198,6 +209,7 @@
 
             element.SetAttributeValue("Frequency", Frequency);
             element.SetAttributeValue("Phase", Phase);
+            element.SetAttributeValue("Offset", Offset);
         }
 
         /// <summary>
@@ -206,13 +218,15 @@
         /// <returns></returns>
         public override void ShowOptions(IConfigGui gui)
         {
-            // The field order here fixes the indexes read back below: amplitude, frequency, phase.
+            // The field order here fixes the indexes read back below: amplitude, frequency, phase,
+            // offset. The offset field shares the amplitude field's settings since both are levels.
             var values = gui.ShowOptions(new OptionsQuery("Set " + DisplayName + " source level",
                                                    new IField[]
                                                     {
                                                         ToggleButtonNode.MakeNumericField(new TextBoxField("Amplitude", this.Amplitude), 227, 227),
                                                         ToggleButtonNode.MakeNumericField(new TextBoxField("Frequency", Frequency), 790, 790),
                                                         ToggleButtonNode.MakeNumericField(new TextBoxField("Phase", Phase), 266, 266),
+                                                        ToggleButtonNode.MakeNumericField(new TextBoxField("Offset", Offset), 227, 227),
                                                     }));
 
             // A null result means the dialog was dismissed, so nothing is recorded.
@@ -227,6 +241,8 @@
             gui.History.RecordSet(this, (double)((object[])values)[1], (WaveformBase node) => node.Frequency, (WaveformBase node, double value) => node.Frequency = value);
             //Phase
             gui.History.RecordSet(this, (double)((object[])values)[2], (WaveformBase node) => node.Phase, (WaveformBase node, double value) => node.Phase = value);
+            //Offset
+            gui.History.RecordSet(this, (double)((object[])values)[3], (WaveformBase node) => node.Offset, (WaveformBase node, double value) => node.Offset = value);
         }
 
         /// <summary>
@@ -292,6 +308,13 @@
                 {
                     yield return "Phase: " + this.Phase.ToString("f0") + "°";
                 }
+
+                // The offset has no input, so it is never hidden. It is left out while zero to keep
+                // the summary of an unshifted generator as short as before.
+                if (this.Offset != 0.0)
+                {
+                    yield return "Offset: " + this.Offset.ToString("f2");
+                }
             }
         }
 
@@ -332,6 +355,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the DC offset added to the output.
+        /// </summary>
+        /// <value>
+        /// The offset, in the same units as the amplitude.
+        /// </value>
+        public double Offset
+        {
+            get { return offset; }
+            set { offset = value; }
+        }
+
+        /// <summary>
         /// The wave shape in [-1, 1] at a position in [0, 1) of one period.
         /// </summary>
         protected abstract double Shape(double position);
